The patrol tests copy the same small pieces of work into several tests. Each one writes its own loop to step frames, its own loop to record the distance along the curve, and its own distance-below-tolerance check on positions. The position checks fail with a bare true/false message that gives neither the guard's position nor the expected point. The look-around test also never states that the Animator entered LookAround within its frame budget. The stepping and checking should be shared in one place, position failures should say where the guard was, and every current check should stay at least as strict as it is now.

The file has one helper, Guard, which builds and activates a patrolling robot. After that, each test drives the engine on its own. The look-around test steps in a for loop whose condition stops either at 500 frames or when animator.currentState reaches "LookAround". The wrap-around theory steps a fixed number of frames in another for loop. The open-curve theory runs a third loop that steps 400 times and adds guard.currentDistanceAlongCurve to a list after each step. These are the same two or three ideas written out again with small differences, and they hide what each test is really asserting.

Position checks repeat in the same way. Two tests write Assert.True(Vector3.Distance(expected, guard.transform.position) < tolerance), with 0.05f in one and 0.01f in the other. When one of them fails, xUnit can only report that the condition was false. Nobody can tell whether the guard was a hair off, on the wrong side of the square, or still at the origin. For a test about motion along a curve, that is the one thing a reader needs from a failure.

The look-around test has a quieter weakness. Its loop can end because 500 frames passed without the Animator ever entering LookAround. The test does not say so. It moves on to the vertex position check, and the failure then looks like a position error when the real cause is a state machine that never switched. The comment above the loop says the stepping is bounded at 500 frames, but nothing turns "it got there" into an assertion.

I want a few private static helpers next to Guard, since that is where the file already keeps its shared setup. StepFrames(int) steps a fixed count. StepUntil takes a condition and a frame limit, steps while the condition is false and the limit is not reached, and returns whether the condition holds at the end. RecordDistances(guard, frames) steps and collects currentDistanceAlongCurve after every step. AssertNear(expected, actual, tolerance) computes the distance once and passes it to Assert.True together with a message that names both points, the tolerance and the distance. StepUntil needs Func<bool>, so the file gains a using System directive. No name in this file clashes between System and UnityEngine. The tests use Vector3, GameObject and Animator, and none of those exist in System.

StepUntil keeps the exact shape of the present loop. The condition is checked before each step, and at most maxFrames steps are taken. For the look-around test that means the same frames are stepped as today. The only difference is that the returned bool now goes into Assert.True, so a guard that never enters LookAround fails right there. I also reword the comment so it says the state must be reached in time, because it would otherwise describe an unchecked bound. Evaluating the condition once more after the loop is harmless. It only reads currentState and steps nothing.

I considered building the fixed-count stepping on EngineHost.Run, which the file already calls with seconds. The theories, though, count in frames: 170 frames make 34 units at 0.2 per frame. Converting that to seconds would tie the test to a frame duration that this file never states, and a rounding slip could add or drop a frame. A loop over EngineHost.Step keeps the count exact.

I also considered one sampler taking a selector for any per-frame value, instead of a helper fixed to the distance. Only the distance is ever recorded, so a general sampler would add a parameter with nothing else using it. RecordDistances returns a List<float> as today, so FindIndex with a start index keeps working unchanged in the open-curve theory.

None of the checks get looser. The 0.05f and 0.01f tolerances move into AssertNear calls unchanged, and the comparison stays a strict "less than". The two Assert.Equal calls with precision 2 and 3, the InRange check and the LookAround.enabled checks stay as they are. The look-around test gains one assertion. The last test, on the one-frame ReachedCurveVertex flag, gets the Animator once into a local, as the look-around test already does. It still calls GetBool after each of the two steps, so its behaviour is the same.

Take the counterClockwise row of the wrap-around theory: 10 frames, expected distance 30, expected point (0,0,2). Suppose a regression leaves the guard at (0,0,2.3). Today the distance check fails earlier because 30 against the actual value differs at precision 2. If only the position were off, though, the failure would just say the assertion was false. With AssertNear the message names (0,0,2.3) as the actual point, (0,0,2) as the expected point, 0.01 as the tolerance and 0.3 as the distance, which points straight at the overshoot.

For the look-around test, imagine the Animator never leaves Patrol. Today the loop runs all 500 frames. The guard keeps walking at speed 5, and the first failure is the distance check against (8,0,0), reported as a bare false. After the change, StepUntil returns false after the same 500 frames and Assert.True fails on that line. The failure points at the state machine rather than at the geometry. When the state is reached, as expected, the sequence of steps and the following checks are exactly the same as now.

Edge cases come down to frame counts. StepFrames(0) steps nothing, as the old loop did for a count of zero. RecordDistances with 400 returns exactly 400 entries, one per step, and the first entry is taken after the first step, just as before. So `end > 0` in the open-curve theory keeps its meaning. StepUntil with a condition that is already true steps nothing and returns true, which also matches the old loop condition.

The tests themselves are what pin this down. Every fact and theory row should pass exactly as before, because the frames stepped and the values compared do not change. The only new way to fail is the look-around test's assertion that LookAround is reached within 500 frames, and that condition was already required in practice by the position check that follows. The Guard helper and its signature stay as they are, so nothing that builds guards through it changes.

@@ -5,6 +5,7 @@
  * frame with them. Frames are then stepped, and the distance along the curve, the position, the
  * facing and the Animator's state and flags are compared with expected values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -25,17 +26,50 @@
         return robot;
     }
 
+    /// <summary>Steps the engine the given number of frames.</summary>
+    static void StepFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            EngineHost.Step();
+    }
+
+    /// <summary>Steps while done is false, for at most maxFrames frames, and tells whether done holds at the end.</summary>
+    static bool StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
+            EngineHost.Step();
+        return done();
+    }
+
+    /// <summary>Steps the given number of frames and records the guard's distance along its curve after each.</summary>
+    static List<float> RecordDistances(RobotEnemy guard, int frames)
+    {
+        List<float> distances = new List<float>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.Step();
+            distances.Add(guard.currentDistanceAlongCurve);
+        }
+        return distances;
+    }
+
+    /// <summary>Asserts that actual lies closer than tolerance to expected, naming both points if not.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {actual} within {tolerance} of {expected}, but it lies {distance} away.");
+    }
+
     [Fact]
     public void TheGuardPatrolsItsCurveAndLooksAroundAtAVertex()
     {
         RobotEnemy guard = Guard(true, false, 5);
         Animator animator = guard.GetComponent<Animator>();
-        // Steps until the Animator enters LookAround, for at most 500 frames. The guard must then
-        // stand at the square's next vertex, (8,0,0). After 2.1 more seconds it is back in Patrol
-        // and has moved up the next side to a z between 1.5 and 2.5.
-        for (int frame = 0; frame < 500 && animator.currentState != "LookAround"; frame++)
-            EngineHost.Step();
-        Assert.True(Vector3.Distance(new Vector3(8, 0, 0), guard.transform.position) < 0.05f);
+        // Steps until the Animator enters LookAround, which it must do within 500 frames. The guard
+        // must then stand at the square's next vertex, (8,0,0). After 2.1 more seconds it is back in
+        // Patrol and has moved up the next side to a z between 1.5 and 2.5.
+        Assert.True(StepUntil(() => animator.currentState == "LookAround", 500));
+        AssertNear(new Vector3(8, 0, 0), guard.transform.position, 0.05f);
         Assert.True(guard.GetComponent<LookAround>().enabled);
         EngineHost.Run(2.1f);
         Assert.Equal("Patrol", animator.currentState);
@@ -50,12 +84,7 @@
     public void AnOpenCurveTurnsBackAtItsEndAndAgainAtItsStart(bool counterClockwise)
     {
         RobotEnemy guard = Guard(false, counterClockwise, 5, Vector3.zero, new Vector3(2, 0, 0));
-        List<float> distances = new List<float>();
-        for (int frame = 0; frame < 400; frame++)
-        {
-            EngineHost.Step();
-            distances.Add(guard.currentDistanceAlongCurve);
-        }
+        List<float> distances = RecordDistances(guard, 400);
         // Finds the first frame near the far end, at a distance above 1.98, then the first later
         // frame near the start, below 0.02. It then checks that the distance rises past 1 again,
         // which shows the guard turned at both ends.
@@ -73,10 +102,9 @@
         // to a distance of 2 at (2,0,0). Ten frames backward cover 2 in the other direction, which
         // gives a distance of 30 and the point (0,0,2).
         RobotEnemy guard = Guard(true, counterClockwise);
-        for (int frame = 0; frame < frames; frame++)
-            EngineHost.Step();
+        StepFrames(frames);
         Assert.Equal(distance, guard.currentDistanceAlongCurve, 2);
-        Assert.True(Vector3.Distance(new Vector3(x, 0, z), guard.transform.position) < 0.01f);
+        AssertNear(new Vector3(x, 0, z), guard.transform.position, 0.01f);
     }
 
     [Theory]
@@ -98,9 +126,10 @@
         // At speed 0 the guard stays on its vertex, yet the flag is true only after the first
         // frame and false after the second.
         RobotEnemy guard = Guard(true, false, 0);
+        Animator animator = guard.GetComponent<Animator>();
         EngineHost.Step();
-        Assert.True(guard.GetComponent<Animator>().GetBool("ReachedCurveVertex"));
+        Assert.True(animator.GetBool("ReachedCurveVertex"));
         EngineHost.Step();
-        Assert.False(guard.GetComponent<Animator>().GetBool("ReachedCurveVertex"));
+        Assert.False(animator.GetBool("ReachedCurveVertex"));
     }
 }
